Every local row add, edit or delete on an active table triggers its own adapter update, so code that changes many rows pays for one round of updating per row. Callers should be able to make a group of changes and have them sent together once. Default behaviour must stay the same.

With a live adapter that is not applying deltas, OnRowChanged calls Update for each Add or Change, and OnRowDeleted does the same for each Delete. Update takes no row argument, so it probably works through whatever is pending in the table, yet it runs again for every event. A loop that adds 3 rows calls it 3 times. A loop that sets two columns on each of 50 rows raises 100 change events and calls it 100 times. Anything watching the same data may also see the group half done.

I want a switch on the table that the caller turns on before a group of changes and off afterwards. BeginEdit on a row only merges edits within that row, so it does nothing for a loop over many rows. Stopping and restarting the query around the group is worse, because StartActiveQuery creates a new adapter and fills the table again. A boolean property, HoldUpdates, false by default, fits the settings this class already exposes. With it on, the 3 adds cause no Update while the loop runs and one when it is set back to false; the 100 edits likewise end in one. Code that never touches it, such as the observers that only start and stop their tables, keeps one Update per change.

Only a real move from true to false should send, so assigning false twice does nothing extra. Release follows the same rule as the row handlers: with no adapter, or while deltas are being applied, it does not call Update, and the rows wait for a later one. Stopping the query releases the adapter without sending held rows, so the property's summary has to tell callers to release first. Base handlers still run for every row, but during a hold they hear of a change before it is sent, and the comments that say otherwise need to follow.

A test should count Update calls on an active table: one per change by default, none during a hold that mixes adds, edits and deletes, exactly one on release, and none when false is assigned again. It should also check that RowChanged subscribers still hear each change while the hold is on. That Update sends all pending rows in one call still has to be checked against the adapter.

@@ -2,7 +2,7 @@
  * A DataTable bound to one SQL statement and connection that can run as a live query.
  * StartActiveQuery creates an active adapter and fills the table. After that, local adds, edits
  * and deletes are pushed back through the adapter's Update, except while the adapter is applying
- * deltas. StopActiveQuery and Dispose release the adapter.
+ * deltas or HoldUpdates is set. StopActiveQuery and Dispose release the adapter.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
@@ -56,11 +56,30 @@
             IsActive = false;
         }
 
+        private bool _holdUpdates;
+
+        /// <summary>
+        /// While true, local changes wait in the table; setting it back to false sends them with
+        /// one Update. Release before StopActiveQuery, which does not send held changes.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return _holdUpdates; }
+            set
+            {
+                bool release = _holdUpdates && !value;
+                _holdUpdates = value;
+
+                if (release && _activeDataAdapter != null && !_activeDataAdapter.ApplyingDeltas)
+                    _activeDataAdapter.Update();
+            }
+        }
+
         protected override void OnRowChanged(DataRowChangeEventArgs e)
         {
             // Skipped while the adapter applies deltas, so changes coming from the adapter are not
-            // sent back. Update runs before base subscribers hear of the change.
-            if (_activeDataAdapter != null && !_activeDataAdapter.ApplyingDeltas)
+            // sent back. Unless held, Update runs before base subscribers hear of the change.
+            if (_activeDataAdapter != null && !_holdUpdates && !_activeDataAdapter.ApplyingDeltas)
             {
                 if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
                 {
@@ -73,7 +92,7 @@
 
         protected override void OnRowDeleted(DataRowChangeEventArgs e)
         {
-            if (_activeDataAdapter != null && !_activeDataAdapter.ApplyingDeltas)
+            if (_activeDataAdapter != null && !_holdUpdates && !_activeDataAdapter.ApplyingDeltas)
             {
                 if (e.Action == DataRowAction.Delete)
                 {
